Both trace logs carry their own full copy of the logic that places an incoming event: look up the trace for the event's SampleId, start one if there is none, and insert the event by start time. The copies differ only in how a new trace is made, yet any change to that rule has to be made twice, and the two logs can quietly drift apart. Please keep the rule in one place that serves both logs. Behaviour must not change: same traces created, same storing of the trace afterwards, same return value, same public members.

InsertEventByStartTime exists twice, once for the generic log and once for the log over plain PMTrace, and the two bodies say the same thing. Each asks _traces whether it contains ev.SampleId, creates a trace and stamps the SampleId on it if not, fetches the stored one otherwise, inserts the event by start time, hands the trace to addTrace and returns it. The only real difference is the creation step: Activator.CreateInstance<T>() in one, new PMTrace() in the other. The declared type of tmp differs too, but only because the type of the dictionary does.

The cost of this is maintenance. The rule for which trace an event belongs to, and what a fresh trace must carry before it receives its first event, is the one piece of real logic here; the header comment says the other operations forward straight to the dictionary. If somebody later sets another field on a new trace in one body and forgets the other, the same events give different traces depending on which log holds them, and nothing in the compiler would point it out.

I put the shared part in a small internal static class, ZipTraceInserter, with one generic method, InsertEvent, that takes the dictionary, the event and a function that makes a new trace. It carries the same kind of constraint, T : PMTrace, so SampleId and InsertByStartTime are available on whatever it handles. Making it internal means the public surface gains nothing, and both InsertEventByStartTime signatures stand as they are.

The more obvious route would be to have the plain log hold or inherit from the generic one with T set to PMTrace. I decide against it. The header says the plain log implements IPMLog, turns compression off and derives a corpus id from the path, so it has its own setup to keep, and changing its base type or its inner object would touch far more than the duplicated rule. A static method that borrows the dictionary for one call leaves both classes shaped as they are.

I pass the creation step in as a function rather than using Activator for both. For a type with an ordinary public parameterless constructor the two give the same object, but Activator depends on that constructor being public, and I would have to check PMTrace to be certain. Handing over () => new PMTrace() from the plain log and Activator.CreateInstance<T> from the generic one keeps each log creating traces exactly as it does now, and the function runs only when the id is missing.

The call to addTrace deliberately stays in each InsertEventByStartTime and does not move into the shared method. In the generic log addTrace is probably open to overriding by a derived class, and storing straight into the dictionary from the helper would bypass such an override. The helper therefore only reads the dictionary and returns the trace with the event already inserted. I say this in its comment, because a reader could easily expect it to store as well.

Take an event with SampleId "S1" arriving at a log that has no such trace. Today ContainsKey gives false, a new trace gets SampleId "S1", the event goes in, and the trace is stored and returned. With the shared method the same check sends it to the branch that calls newTrace, sets "S1" and inserts the event, and the caller stores and returns that object. A second event for "S1" finds the key in both versions, so the stored trace is fetched, its SampleId is not assigned again, and it is handed to addTrace once more. I turn the condition around so that the found case reads first, which alters no outcome.

A test should run the same short sequence through both logs: two events for "S1" and one for "S2". It should check that each call returns a trace with the event's SampleId, that the second "S1" event joins the first in one trace, and that the count ends at two. For the generic log it is also worth using a subclass of PMTrace as T and checking that a new trace has that type.

@@ -3,7 +3,7 @@
  * forms. The generic ZipFilePMLog<T> extends PMLog<T> and creates missing traces as T. The
  * non-generic ZipFilePMLog implements IPMLog over plain PMTrace, turns compression off and derives
  * a corpus id from the file path. In both, every operation but InsertEventByStartTime forwards
- * straight to the dictionary.
+ * straight to the dictionary; that one finds or creates its trace through ZipTraceInserter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +65,36 @@
         /// </summary>
         public override T InsertEventByStartTime(PMEvent ev)
         {
-            T tmp = default(T);
-            if (!_traces.ContainsKey(ev.SampleId))
-            {
-                tmp = Activator.CreateInstance<T>();
-                tmp.SampleId = ev.SampleId;
-            }
-            else
-            {
-                tmp = _traces[ev.SampleId];
-            }
-            tmp.InsertByStartTime(ev);
+            T tmp = ZipTraceInserter.InsertEvent(_traces, ev, Activator.CreateInstance<T>);
             addTrace(tmp);
             return tmp;
         }
     }
     #endregion
+
+    /// <summary>
+    /// The insert rule shared by both logs. newTrace is called only when the event's SampleId has
+    /// no trace yet. The trace is returned but not stored: the calling log does that itself.
+    /// </summary>
+    internal static class ZipTraceInserter
+    {
+        public static T InsertEvent<T>(DictionaryZip<T> traces, PMEvent ev, Func<T> newTrace) where T : PMTrace
+        {
+            T trace;
+            if (traces.ContainsKey(ev.SampleId))
+            {
+                trace = traces[ev.SampleId];
+            }
+            else
+            {
+                trace = newTrace();
+                trace.SampleId = ev.SampleId;
+            }
+            trace.InsertByStartTime(ev);
+            return trace;
+        }
+    }
+
     /// <summary>
     /// Same storage logic as the generic class, but it works on plain PMTrace and keeps the file
     /// path so CorpusId can be derived from it.
@@ -144,17 +158,7 @@
         /// </summary>
         public PMTrace InsertEventByStartTime(PMEvent ev)
         {
-            PMTrace tmp = null;
-            if (!_traces.ContainsKey(ev.SampleId))
-            {
-                tmp = new PMTrace();
-                tmp.SampleId = ev.SampleId;
-            }
-            else
-            {
-                tmp = _traces[ev.SampleId];
-            }
-            tmp.InsertByStartTime(ev);
+            PMTrace tmp = ZipTraceInserter.InsertEvent(_traces, ev, () => new PMTrace());
             addTrace(tmp);
             return tmp;
         }
